When the NVR installation writes a time zone or an NTP server, it reports success as soon as the write call says so. Nothing checks that the NVR afterwards has the value, so an installation can finish as successful while the recorder keeps its old zone or server. Success should mean the NVR itself reports an acceptable time zone and NTP server after a write, with some seconds allowed for it to catch up. If it never does, the installation should report failure and log a warning. Settings that are already correct must stay untouched, without extra waiting.

The installation has two jobs that follow the same pattern: read the current value, keep it if it is acceptable, otherwise write a new one. For the time zone, the acceptance test is a successful read plus HasCorrectId. For the NTP server, it is IsNtpServerValid on the address the NVR returns, as the failed-validity path leads to SetNtpServerAsync. Both jobs start by looking at the device, but neither looks at it again once a write has been made.

That is the gap. InstallTimeZoneAsync ends by returning whatever SetTimeZoneAndDstAsync returns, and SetNtpServerAsync warns on a false result and then returns that same result. In both cases the answer is about the request, not about the state of the recorder. A device that acknowledges a request and then drops or postpones it looks exactly like one that applied it.

Take a recorder whose time zone has the wrong id. The write returns true, but the recorder goes on reporting the old zone. Under the present lines InstallTimeZoneAsync returns true, and the next installation finds the same wrong id and writes again. With the change the zone is read three times with a pause of two seconds between reads, every read fails HasCorrectId, a warning is logged and the method returns false after about four seconds plus the time of the requests.

Now take an NTP write that is accepted but shows up late. The first read afterwards still returns the old, invalid address and the second returns the configured one. Today the result is true without anyone having looked. With the change it is also true, after one pause of two seconds, and this time it is backed by what the NVR says. A recorder that shows the new address at once costs one additional read and no pause at all.

The first design question is what counts as confirmed. I reuse the check that already decides whether a value is kept. That gives success a clear meaning: if the installation ran again right now, it would find nothing to do for that setting. It also avoids a second notion of correctness that could drift away from the first one.

The alternative would be to compare the value read back with the exact value written. For the time zone that is fragile, since a device may normalise the posix string, and the existing code evidently cares about the id rather than the full text. For the NTP address a direct comparison is more tempting, but the validator is what the job trusts on entry. Because the write is only reached when the old address was rejected, an accepted address afterwards does indicate that something changed.

For the time zone I move the read and the id check into HasCorrectTimeZoneAsync, so that the entry check and the confirmation cannot diverge. The combined condition stays the same: a failed read still counts as not correct, and so still leads to a write on entry. During confirmation that same rule means a failed read is simply an unconfirmed attempt and gets another chance.

The NTP side gets its own small method, IsNtpServerAppliedAsync, rather than sharing the entry read. The entry code in ConfigureNtpServerAsync probably needs the configuration object for its own messages, so folding the two together would mean reshaping more than this feature requires. The duplication is one call to GetNtpConfigurationAsync and one to the validator, which I find acceptable.

The second question is how patient to be. A single immediate read would turn slow recorders into failed installations, which is worse than the present behaviour for them. An open-ended wait would hang on a device that never complies. Three reads with two seconds between them is a modest bound, and the helper skips the pause after the last read because nothing follows it. Both numbers sit next to each other at the top of the class, so they are easy to adjust if some model proves slower.

Cancellation matters now that there is waiting. The token goes into every read and into Task.Delay, so cancelling during a pause ends the job with a cancellation exception instead of sitting out the remaining time. I do not catch that or anything else around the reads. If GetNtpConfigurationAsync throws while confirming, the exception leaves the job, just as it does when the same call throws at the start of ConfigureNtpServerAsync. The time zone read is gentler, since it hands back a response that can report failure through TryGetResult.

A write that already reports false needs no confirmation. InstallTimeZoneAsync returns false straight away, and SetNtpServerAsync logs its existing warning and returns false, so those outcomes keep both their value and their speed. The path where the setting is already correct never reaches the confirmation either, so a healthy recorder sees no new requests and no delay.

There are limits I want to be honest about. HasCorrectId, going by its name, probably says nothing about the daylight saving flag, so that part of the write remains unconfirmed. The clock is not read back either: it moves on between write and read, would need a tolerance, and I know of no read call for it in this class. The class comment says so about the clock, and the summary on ConfigureNtpServerAsync has to mention the new condition because its current wording only speaks of the two writes.

One assumption still has to be checked: the configured NTP server must itself pass IsNtpServerValid, and the string produced for the host zone must pass HasCorrectId once the device returns it. Both are probably true, because otherwise every installation would rewrite a value it had just written. If the validator contacted the server, an unreachable one would now fail the installation, but its synchronous signature makes that unlikely. Callers should also expect a false, and a few seconds more, where they previously got a quick true.

Tests should pin the outcomes for each setting: a write followed by an accepted value gives true, an old value followed by an accepted one gives true after two confirmation reads, and a value that is never accepted gives false after exactly three. A write returning false must trigger no confirmation read, and a correct initial value must trigger neither a write nor a second read. A token cancelled during the pause should surface as cancellation. Existing tests that stub one fixed wrong value and expect success would probably need a second answer in the stub, which is precisely the difference being asked for.

@@ -5,6 +5,9 @@
  * DST rule the camera installation uses. The NTP server is kept when the NVR's current address is
  * valid. Otherwise the NVR clock is set from the configured NTP server's time, or from local host
  * time when that is unavailable, and then the configured server is written.
+ * A written time zone or NTP server is read back from the NVR and has to pass the same check that
+ * decides whether a current value is kept. The read is repeated a few times with a pause, and the
+ * job reports false when the NVR never shows an accepted value. The clock is not read back.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,17 @@
 {
     internal class NvrTimeInstallation : INvrTimeInstallation
     {
+        /// <summary>
+        /// How often a written setting is read from the NVR before the write counts as not applied.
+        /// </summary>
+        private const int MaxReadBackAttempts = 3;
+
+        /// <summary>
+        /// Pause between two reads, because an NVR may accept a write before it reports the new
+        /// value.
+        /// </summary>
+        private static readonly TimeSpan ReadBackDelay = TimeSpan.FromSeconds(2);
+
         private readonly INvrNtpService nvrNtpService;
         private readonly ITimeSource timeSource;
         private readonly ITimeSettingsRegistryReader timeSettingsRegistryReader;
@@ -84,21 +98,42 @@
 
         private async Task<bool> InstallTimeZoneAsync(Device device, CancellationToken ct)
         {
-            var timeZoneResponse = await this.nvrTimeZoneAndDayLightService.GetTimeZoneAsync(device, ct);
             // A failed read and a value with the wrong id both lead to writing the time zone.
-            if (timeZoneResponse.TryGetResult(out var deviceTimeZone) && this.posixTimeConverter.HasCorrectId(deviceTimeZone))
+            if (await this.HasCorrectTimeZoneAsync(device, ct))
             {            
                 Log.Info($"NVR: Time zone for {device} already set, no changes.");
                 return true;
             }
 
             Log.Info($"NVR: Time zone will be set for {device}");
-            return await this.SetTimeZoneAndDstAsync(device, ct);
+            if (!await this.SetTimeZoneAndDstAsync(device, ct))
+            {
+                return false;
+            }
+
+            if (!await this.IsConfirmedByReadBackAsync(() => this.HasCorrectTimeZoneAsync(device, ct), ct))
+            {
+                Log.Warn($"NVR {device} does not report the correct time zone after it was set");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the time zone from the NVR. Returns false when the read fails or the value has
+        /// the wrong id.
+        /// </summary>
+        private async Task<bool> HasCorrectTimeZoneAsync(Device device, CancellationToken ct)
+        {
+            var timeZoneResponse = await this.nvrTimeZoneAndDayLightService.GetTimeZoneAsync(device, ct);
+            return timeZoneResponse.TryGetResult(out var deviceTimeZone) && this.posixTimeConverter.HasCorrectId(deviceTimeZone);
         }
 
         /// <summary>
         /// Returns true without changes when the current address is valid; otherwise it returns
-        /// true only if both the date write and the NTP write succeed.
+        /// true only if both the date write and the NTP write succeed and the NVR reports a valid
+        /// address afterwards.
         /// </summary>
         private async Task<bool> ConfigureNtpServerAsync(Device device, CancellationToken ct)
         {
@@ -144,9 +179,50 @@
             if (!result)
             {
                 Log.Warn($"Failed to set NTP server on NVR {device}");
-            }
-
-            return result;
+                return false;
+            }
+
+            if (!await this.IsConfirmedByReadBackAsync(() => this.IsNtpServerAppliedAsync(device, ct), ct))
+            {
+                Log.Warn($"NVR {device} does not report a valid NTP server after it was set");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the NTP server from the NVR after a write and checks it like the initial value.
+        /// </summary>
+        private async Task<bool> IsNtpServerAppliedAsync(Device device, CancellationToken ct)
+        {
+            var deviceNtpConfig = await this.nvrNtpService.GetNtpConfigurationAsync(device, ct);
+
+            Log.Debug($"NTP server after write: {deviceNtpConfig.CustomNtpAddress}.");
+            return this.ntpValidator.IsNtpServerValid(deviceNtpConfig.CustomNtpAddress);
+        }
+
+        /// <summary>
+        /// Repeats the check until it passes or all attempts are used. Cancelling during a pause
+        /// throws, as it does for the device requests.
+        /// </summary>
+        private async Task<bool> IsConfirmedByReadBackAsync(Func<Task<bool>> isAppliedAsync, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= MaxReadBackAttempts; attempt++)
+            {
+                if (await isAppliedAsync())
+                {
+                    return true;
+                }
+
+                // No pause after the last attempt, because no further read follows it.
+                if (attempt < MaxReadBackAttempts)
+                {
+                    await Task.Delay(ReadBackDelay, ct);
+                }
+            }
+
+            return false;
         }
 
         private async Task<bool> SetTimeZoneAndDstAsync(Device device, CancellationToken token)
